User mapping only works in one direction. A user's window create rights and right templates can be read out of their packed RECHTE_FENSTER and RECHTESCHABLONEN columns, but nothing can put changed values back. The line positions and the ordering rules for those columns are known only to the read code, so any save path has to rebuild them by hand. We need a write-back for these two columns that follows the same rules as the reader, so that reading the row again returns the values that were written. Everything else on each line must stay as it is.

The row should only change where a value actually differs. The password column must not be touched. The new user-side call should be named TryWriteMappedFields, and it should return the row.

Mapping a row to a User happens in three steps. `TryDecryptPassword`, `TryReadWindowPermissions` and `TryReadRightTemplates` run in that order. Each step wraps any failure in an exception that carries an E-USER code and the DSN. The two permission columns are plain text made of CRLF-separated lines, and each line's meaning comes only from where it sits. In RECHTE_FENSTER, line i holds the i-th create flag, and a flag is true when its line starts with "0". In RECHTESCHABLONEN, the second `|` segment of lines 4, 2, 0, 1 and 5, in that order, becomes an entry of `ACLTemplates`, and line 3 supplies `DefaultACL`. Both of these facts live only inside the reader bodies. The template order is even spread across five copy-pasted blocks.

So the gap is that the mapping has no way back. If a caller changes `CreateDetail` or replaces a template, nothing here turns the object back into column text. A save path would have to know that templates go to line 4 first and not line 0, that `DefaultACL` lives on line 3, and that "0" means allowed. I want that knowledge in one class, used by both directions, so the two directions cannot drift apart.

I add a public extension, `TryWriteMappedFields(this User, DataRow)`, next to `TryMapFields`. It runs a window-permission step and then a right-template step, and returns the row so it can be chained the way `TryMapFields` returns the user. Each step follows the existing pattern: a try block, and a catch that throws a new Exception with a fresh code. I use E-USER 1007 for the window flags and 1008 for the templates, so a failure on the write side is never confused with 1005 or 1006 on the read side. As on the read side, a failure in the first step stops the second step. The window column may already be written at that point, and the header comment says the steps fail the same way as the readers. The password is deliberately left out. The reader has two decryption paths and a system-user special case, and writing the password is a separate concern from these two columns. The header comment states that the password column is never written.

For the shared knowledge, I pull the template order into a static `RightTemplateLineOrder = { 4, 2, 0, 1, 5 }` plus a `DefaultAclLine = 3`. The reader's five repeated blocks collapse into a `foreach` over that array. The loop runs the same splits and the same `Add` calls in the same order, so the read result does not change. The existing `>= 6` check and the line-3 block stay as they are. For the window flags, I add `WindowFlagGetters`, an array of nine `Func<User, bool>` in line order, from `CreateAddress` through `CreateContract`. I leave the nine explicit assignments in the reader untouched. Turning them into setter lambdas would double the table for no gain in behaviour. Instead I extend the reader's comment to say that the getter array lists the same flags in the same order.

I also considered building both columns from scratch, by joining nine "0"/"1" lines and six "x|template" lines. The reader, though, only looks at the first character of a window line and the second `|` segment of a template line. Whatever else sits on those lines has a meaning I cannot see from here, and throwing it away would change the stored format. So both writers start from the row's current text, split it exactly as the reader does, and patch only the part the reader interprets.

For RECHTE_FENSTER, the writer returns without touching anything when there are fewer than nine lines. This mirrors the reader, which ignores such a column, and it means a DBNull column, whose `ToString()` gives one empty line, is left alone. For each of the nine lines, it compares the wanted flag with `StartsWith("0")`. When they already agree, the line stays byte for byte. When they differ, the first character is replaced with "0" or "1" and the rest of the line is kept. An empty line that must become true turns into "0". A line starting with some other character counts as false today, so it only changes when the flag becomes true. In that case its first character is overwritten, which is the only reading of that character the reader knows.

As an example, take the nine lines "0", "1", "0", "0", "0", "0", "0", "0", "0". Reading them gives `CreateAddress` true, `CreateDetail` false and the rest true. If the caller then sets `CreateDetail` to true, the writer changes only line 1 from "1" to "0" and stores nine "0" lines. Reading again gives all true. If the caller changes nothing, the joined text equals the stored text.

For RECHTESCHABLONEN, the writer again needs at least six lines, matching the reader's `>= 6`. The subtle part is that the reader compacts `ACLTemplates`. A slot line without a `|` contributes nothing, so list position k does not always match slot k. To make the round trip hold, the writer walks `RightTemplateLineOrder` and hands out the next list entry only to lines whose split has more than one part. Lines without a `|` are skipped and keep their text. When the list runs out, the remaining slots get an empty string. Surplus entries beyond the available slots cannot be stored and are dropped. I use `ElementAtOrDefault` from the already imported System.Linq so that a short list needs no index checks. Only `parts[1]` is replaced, and the line is rejoined with `|`, so a prefix and any further segments survive. `DefaultACL` goes into line 3 under the same rule: if that line has no `|`, the reader never took a value from it, and the writer leaves it alone as well.

As a second example, take the lines "a|T1", "b|T2", "c|T3", "d|D", "e|T5", "f". Reading gives `ACLTemplates` = T5, T3, T1, T2, because line 5 ("f") has no `|`, and `DefaultACL` = D. If the caller replaces the first entry with X and sets `DefaultACL` to D2, the writer produces "a|T1", "b|T2", "c|T3", "d|D2", "e|X", "f". Reading that yields X, T3, T1, T2 and D2. One asymmetry remains: a slot written as empty ("e|") reads back as an empty-string entry, not a missing one. That is a limit of the column format itself, not of the writer.

After writing templates, I also refresh `AclTemplateLines` from the patched lines, assigned the same way the reader assigns it. That way the object's raw line copy matches what is now in the row. In both writers, the joined text is compared with the current column value before assigning. Setting a DataRow column probably marks the row as modified even when the value is equal, and a read-then-write without changes should not produce an update.

The edge cases fall into the catch blocks. A missing column, a null `ExtendedUserPermissions` or a null `ACLTemplates` surfaces as E-USER 1007 or 1008 with the DSN, exactly as the readers report their failures. The early returns use `return` inside the try block, which the catch does not affect.

Callers of `TryMapFields`, such as the user DAO, see no difference. The readers produce the same values in the same order and throw the same messages. The only new public surface is the write extension.

A test should pin down several things. A read-write-read round trip with no changes must leave both column strings identical. Flipping each flag must change exactly its line's first character. A template line with extra `|` segments, or with no `|`, must keep its other text. A column with fewer than nine or fewer than six lines must be untouched. A short `ACLTemplates` list must fill the remaining slots with empty values. `DefaultACL` must land on line 3 only when that line has a `|`. The password column must be unchanged after the write.

@@ -3,6 +3,9 @@
  * password, the window create rights and the right templates. TryMapFields runs these three steps
  * in order on the same object and returns it. Each step rethrows any failure as a new Exception
  * that carries an E-USER code and the user DSN. Once one step fails, the later steps do not run.
+ * TryWriteMappedFields goes the other way for the window create rights and the right templates: it
+ * patches RECHTE_FENSTER and RECHTESCHABLONEN so that reading the row again gives the same values.
+ * The password column is never written. Its steps fail the same way, with E-USER 1007 and 1008.
  */
 using System;
 using com.belterel.models.Base;
@@ -20,6 +23,25 @@
 
     public static class UserCast
     {
+        // Positions of the template lines in RECHTESCHABLONEN, in the order they make up ACLTemplates,
+        // and the position of the default ACL line.
+        private static readonly int[] RightTemplateLineOrder = { 4, 2, 0, 1, 5 };
+        private const int DefaultAclLine = 3;
+
+        // The create flags in the line order of RECHTE_FENSTER.
+        private static readonly Func<User, bool>[] WindowFlagGetters =
+        {
+            u => u.ExtendedUserPermissions.CreateAddress,
+            u => u.ExtendedUserPermissions.CreateDetail,
+            u => u.ExtendedUserPermissions.CreateActivity,
+            u => u.ExtendedUserPermissions.CreateProject,
+            u => u.ExtendedUserPermissions.CreateConnex,
+            u => u.ExtendedUserPermissions.CreateDocument,
+            u => u.ExtendedUserPermissions.CreateInquiry,
+            u => u.ExtendedUserPermissions.CreateEstate,
+            u => u.ExtendedUserPermissions.CreateContract
+        };
+
         public static User TryMapFields(this DataRow row, User dataObject)
         {
             TryDecryptPassword(row, dataObject);
@@ -29,6 +51,14 @@
             return dataObject;
         }
 
+        public static DataRow TryWriteMappedFields(this User dataObject, DataRow row)
+        {
+            TryWriteWindowPermissions(dataObject, row);
+            TryWriteRightTemplates(dataObject, row);
+
+            return row;
+        }
+
         private static void TryReadRightTemplates(DataRow row, User dataObject)
         {
             try
@@ -47,25 +77,12 @@
 
                     string[] outerArr;
 
-                    outerArr = rechteschablonenArray[4].Split('|');
-                    if(outerArr.Length > 1)
-                        dataObject.ACLTemplates.Add(outerArr[1]);
-
-                    outerArr = rechteschablonenArray[2].Split('|');
-                    if (outerArr.Length > 1)
-                        dataObject.ACLTemplates.Add(outerArr[1]);
-
-                    outerArr = rechteschablonenArray[0].Split('|');
-                    if (outerArr.Length > 1)
-                        dataObject.ACLTemplates.Add(outerArr[1]);
-
-                    outerArr = rechteschablonenArray[1].Split('|');
-                    if (outerArr.Length > 1)
-                        dataObject.ACLTemplates.Add(outerArr[1]);
-
-                    outerArr = rechteschablonenArray[5].Split('|');
-                    if (outerArr.Length > 1)
-                        dataObject.ACLTemplates.Add(outerArr[1]);
+                    foreach (int line in RightTemplateLineOrder)
+                    {
+                        outerArr = rechteschablonenArray[line].Split('|');
+                        if (outerArr.Length > 1)
+                            dataObject.ACLTemplates.Add(outerArr[1]);
+                    }
 
                     outerArr = rechteschablonenArray[3].Split('|');
                     if (outerArr.Length > 1)
@@ -84,7 +101,8 @@
             {
                 string RECHTEFENSTER = row["RECHTE_FENSTER"].ToString();
                 // Needs at least nine CRLF-separated lines, one for each create flag in the order
-                // below. With fewer lines, all flags keep their values.
+                // below. With fewer lines, all flags keep their values. WindowFlagGetters lists the
+                // same flags in the same order for writing them back.
                 string[] permissionLines = RECHTEFENSTER.Split(new[] { "\r\n" }, StringSplitOptions.None);
                 if (permissionLines.Length >= 9)
                 {
@@ -104,6 +122,33 @@
             catch (Exception ex)
             {
                 throw new Exception($"ERROR E-USER 1005: DSN: {dataObject.DSN} " + ex.Message);
+            }
+        }
+
+        private static void TryWriteWindowPermissions(User dataObject, DataRow row)
+        {
+            try
+            {
+                // Like the reader, this needs at least nine lines and otherwise leaves the column alone.
+                // Only the first character of a line whose flag changed is rewritten.
+                string[] permissionLines = row["RECHTE_FENSTER"].ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                if (permissionLines.Length < WindowFlagGetters.Length)
+                    return;
+
+                for (int i = 0; i < WindowFlagGetters.Length; i++)
+                {
+                    bool wanted = WindowFlagGetters[i](dataObject);
+                    if (wanted != permissionLines[i].StartsWith("0"))
+                        permissionLines[i] = (wanted ? "0" : "1") + (permissionLines[i].Length > 0 ? permissionLines[i].Substring(1) : string.Empty);
+                }
+
+                string rechteFenster = string.Join("\r\n", permissionLines);
+                if (rechteFenster != row["RECHTE_FENSTER"].ToString())
+                    row["RECHTE_FENSTER"] = rechteFenster;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"ERROR E-USER 1007: DSN: {dataObject.DSN} " + ex.Message);
             }
         }
 
@@ -140,5 +185,44 @@
                 throw new Exception($"ERROR E-USER 1002: DSN: {dataObject.DSN} " + ex.Message);
             }
         }
+
+        private static void TryWriteRightTemplates(User dataObject, DataRow row)
+        {
+            try
+            {
+                // Like the reader, this needs at least six lines and otherwise leaves the column alone.
+                // Only lines that contain '|' take a template, in RightTemplateLineOrder, so that reading
+                // the result gives ACLTemplates back. Missing templates are written as empty.
+                string[] rechteschablonenArray = row["RECHTESCHABLONEN"].ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                if (rechteschablonenArray.Length < 6)
+                    return;
+
+                int nextTemplate = 0;
+                foreach (int line in RightTemplateLineOrder)
+                {
+                    string[] parts = rechteschablonenArray[line].Split('|');
+                    if (parts.Length < 2)
+                        continue;
+                    parts[1] = dataObject.ACLTemplates.ElementAtOrDefault(nextTemplate++) ?? string.Empty;
+                    rechteschablonenArray[line] = string.Join("|", parts);
+                }
+
+                string[] defaultParts = rechteschablonenArray[DefaultAclLine].Split('|');
+                if (defaultParts.Length > 1)
+                {
+                    defaultParts[1] = dataObject.DefaultACL ?? string.Empty;
+                    rechteschablonenArray[DefaultAclLine] = string.Join("|", defaultParts);
+                }
+
+                string rechteschablonen = string.Join("\r\n", rechteschablonenArray);
+                if (rechteschablonen != row["RECHTESCHABLONEN"].ToString())
+                    row["RECHTESCHABLONEN"] = rechteschablonen;
+                dataObject.AclTemplateLines = rechteschablonenArray.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"ERROR E-USER 1008: DSN: {dataObject.DSN} " + ex.Message);
+            }
+        }
     }
 }
